The normal-distribution test expects InverseNormP(0.0001) to be exactly -3.09052. That is the wrong value. The standard normal quantile at 0.0001 is about -3.719, and -3.09 is the quantile for 0.001. The test also demands bit-exact equality from what is an approximation. As it stands, the test cannot catch an inverse that flattens out in the lower tail, and it rewards one that does.

The far tails should be tested against correct values, in both directions and from both sides. These are the tails that three-sigma control limits depend on.

The last block of the distribution test checks InverseNormP at the centre (0.5 gives 0), at 0.975 (1.96), and for symmetry between 0.1 and 0.9. It then asserts Assert.Equal(-3.09052, SPCArrayStatistics.InverseNormP(0.0001)) with no precision. The comment beside it says the result must equal -3.09052 exactly. Both the number and the demand for exactness are wrong.

Start with the number. The standard normal puts probability 0.001 below z ≈ -3.0902 and probability 0.0001 below z ≈ -3.7190. So -3.09052 sits next to the 0.001 quantile, not the 0.0001 one. It is off by more than six tenths of a standard deviation. A correct inverse cannot return -3.09052 for 0.0001. If this assertion currently holds, the likely reason is that InverseNormP stops falling somewhere below 0.001, for example by clamping its input or its output. That is exactly the fault this line should expose, and instead it locks it in. I can't tell from these lines whether the implementation does clamp. Either way, the expectation has to change to the correct quantile.

Now the exactness. Every other InverseNormP check in the block gives a precision: 3 places at 0.5, 2 places at 0.975, 12 for the symmetry pair. That matches an inverse normal built from a rational approximation, which is good to a few decimal places and not to the last bit. An exact comparison against a five-digit literal only makes sense if the function returns a hard-coded constant. So the corrected check asks for -3.72 to two places, the same footing as the 1.96 check. The true -3.7190 rounds to -3.72, and the usual approximation errors of a few ten-thousandths stay well inside the rounding window from -3.715 to -3.725. This keeps the assertion on the right value; it is stricter about what matters, not looser.

One corrected point on one side is still thin. If I stopped there, an inverse that handles 0.0001 correctly but breaks on the upper tail, or that flattens out between 0.001 and 0.0001, could slip through. So I am adding a separate test devoted to the tails. It checks InverseNormP(0.001) at -3.09, InverseNormP(0.999) at 3.09, and InverseNormP(0.9999) at 3.72, all to two places. Together with the corrected 0.0001 check, that covers both tails at both depths.

Beyond fixed values, I want a check that catches flattening directly. The new test walks a ladder of probabilities: 0.0001, 0.001, 0.01, 0.1, 0.5, 0.9, 0.99, 0.999, 0.9999. It requires each z to be strictly below the next. An inverse that stops changing past some probability makes two neighbouring rungs equal, and Assert.True then fails with a message naming the pair. Under the present expectation, a function returning -3.09052 for both 0.001 and 0.0001 would pass the old line. It fails the ladder, because -3.09052 is not below -3.09052.

The second new property is the round trip. NormP maps z back to a cumulative probability. The existing test already relies on that mapping, with NormP(1.96) equal to 0.975 to four places. Feeding InverseNormP(0.001) and InverseNormP(0.0001) back through NormP should return 0.001 and 0.0001. I compare to five places. The density near z = -3.72 is about 0.0004, so an error of a few ten-thousandths in z moves the probability by well under a millionth. That is far inside the rounding window at five places. Near -3.09 the density is about 0.0034, which is still comfortably inside. This pins the two functions to each other in exactly the region where control limits are drawn.

NormP itself is only checked above the centre today. I am adding NormP(-1.96) equal to 0.025 to four places, next to the 1.96 check, so the lower tail of the forward function is covered as well. The true value 0.0249979 rounds to 0.025, mirroring how 0.9750021 rounds to 0.975.

I considered simply swapping -3.09052 for a more precise exact literal such as -3.719016. That only moves the same brittleness to another number, and it would still tie the test to one particular approximation's last digits. I also considered moving the whole far-tail check into the new test and deleting the old line. I would rather keep a corrected check where the reader already expects it, and put the ladder and round-trip properties in their own method so a failure there names the tails.

The comment over the corrected line now says where 0.0001 actually falls and why two places are asked for. The file header listed "normal, Poisson and chi-square distribution values". It now says the normal values are followed into both far tails, so the description still matches what the file checks. The Poisson and chi-square checks, the gap, variance, median, sort and binning tests, and the other InverseNormP assertions stay exactly as they are.

@@ -2,8 +2,8 @@
  * Checks the array statistics helpers against values worked out by hand from small inputs: gap
  * markers skipped by every statistic, variance divided by n or n − 1, medians of odd and even
  * counts, sorting in place both ways, binning into half-open intervals that adds to earlier
- * counts, and normal, Poisson and chi-square distribution values. Each test builds its own arrays,
- * so no state carries between them.
+ * counts, normal distribution values out into both far tails, and Poisson and chi-square values.
+ * Each test builds its own arrays, so no state carries between them.
  */
 using com.ixnerel.chart2dwpf6;
 using com.ixnerel.spcchartwpf6;
@@ -95,14 +95,39 @@
             Assert.Equal(0.0, SPCArrayStatistics.InverseNormP(0.5), 3);
             Assert.Equal(1.96, SPCArrayStatistics.InverseNormP(0.975), 2);
             Assert.Equal(-SPCArrayStatistics.InverseNormP(0.9), SPCArrayStatistics.InverseNormP(0.1), 12);
-            // No precision is given here, so the result must equal -3.09052 exactly.
-            Assert.Equal(-3.09052, SPCArrayStatistics.InverseNormP(0.0001));
+            // 0.0001 lies far out in the lower tail, at z = -3.719; -3.09 belongs to 0.001, ten
+            // times as likely. The inverse is an approximation, so two places are asked for, as
+            // for 1.96 above.
+            Assert.Equal(-3.72, SPCArrayStatistics.InverseNormP(0.0001), 2);
             // NormP and NormCDF go the other way, from z to a cumulative probability.
             Assert.Equal(0.975, SPCArrayStatistics.NormP(1.96), 4);
+            // The lower tail mirrors it: 1 - 0.975 = 0.025.
+            Assert.Equal(0.025, SPCArrayStatistics.NormP(-1.96), 4);
             Assert.Equal(0.5, SPCArrayStatistics.NormCDF(0.0), 5);
             // P(K <= 1) for Poisson(2) = e^-2 (1 + 2); chi-square with 2 degrees of freedom at 2 = 1 - e^-1.
             Assert.Equal(3 * System.Math.Exp(-2), SPCArrayStatistics.PoissonCumDistribution(1, 2.0), 12);
             Assert.Equal(1 - System.Math.Exp(-1), SPCArrayStatistics.ChiSqrCumDistribution(2.0, 2), 12);
         }
+
+        [Fact]
+        public void InverseNormPKeepsFallingIntoTheFarTails()
+        {
+            // The z values for 0.001 and 0.0001 are -3.090 and -3.719; 0.999 and 0.9999 give the
+            // same with the sign turned, so the upper tail is held to the same places.
+            Assert.Equal(-3.09, SPCArrayStatistics.InverseNormP(0.001), 2);
+            Assert.Equal(3.09, SPCArrayStatistics.InverseNormP(0.999), 2);
+            Assert.Equal(3.72, SPCArrayStatistics.InverseNormP(0.9999), 2);
+            // Each smaller probability must give a strictly lower z: an inverse that stops
+            // changing past some probability makes two neighbouring entries equal.
+            double[] p = { 0.0001, 0.001, 0.01, 0.1, 0.5, 0.9, 0.99, 0.999, 0.9999 };
+            for (int i = 1; i < p.Length; i++)
+            {
+                Assert.True(SPCArrayStatistics.InverseNormP(p[i - 1]) < SPCArrayStatistics.InverseNormP(p[i]),
+                    $"z for {p[i - 1]} is not below z for {p[i]}");
+            }
+            // Going to z and back through NormP returns the probability in the far tail too.
+            Assert.Equal(0.001, SPCArrayStatistics.NormP(SPCArrayStatistics.InverseNormP(0.001)), 5);
+            Assert.Equal(0.0001, SPCArrayStatistics.NormP(SPCArrayStatistics.InverseNormP(0.0001)), 5);
+        }
     }
 }
